The daily reminder always goes out ten minutes after launch, whatever the hour. A player who opens the game late at night gets a store reminder after midnight, worded for the day that has just ended, and can get a second one later that same day. Reminders should stay silent overnight, from 22:00 to 09:00 by default and adjustable per scene, and arrive when that period ends. Each should suit the weekday it arrives on, with at most one arriving per calendar day, even if that means a late launch books the next morning's. Daytime launches keep the ten-minute wait.

Awake calls DetectDay, and when canSendMessage is set it fills the strings and hands them to OneTimeBigIcon with a fixed 600000. That number reads as milliseconds, so ten minutes; I infer the unit from its size, and the signature of the sender is worth a quick check. Nothing between the launch and that call looks at the clock time, so the hour at which the reminder appears is simply the hour of launch plus ten minutes.

The day logic has a related blind spot. DetectDay compares the stored day with the day of launch, and the weekday tests read DateTime.Now as well. Both are about when the game opens, while the player only experiences when the reminder shows up. For most of the day the two agree. In the last ten minutes before midnight they do not, and once reminders can be held overnight they would disagree for the whole late evening.

Take a first launch on a Monday at 23:55. Today the Monday test matches, typeOfNotificationToSend becomes 1, and the delay is 600000, so the outfit reminder appears at 00:05 on Tuesday. If the player returns on Tuesday at 10:00, the stored day differs from the current one, the flag is cleared, the Tuesday test picks type 2, and another reminder lands at 10:10. That is two on one calendar day, the first of them in the middle of the night.

The smallest remedy would be to stretch the delay and leave everything else alone. That fixes the hour and makes the rest worse: any launch after about ten in the evening would push Monday's text into Tuesday morning, and Tuesday's own reminder would follow it. Dropping the reminder at night is the other easy route, but a player who only plays late would then never receive one. So I want to hold it until morning and let the whole day logic work from the arrival moment.

The plan is therefore to work out the arrival first, at the top of DetectDay, and derive everything from it. PlanArrival takes the current time, adds the usual ten minutes, and checks whether that hour is quiet. If it is not, the delay stays at exactly 600000 and the arrival is ten minutes away, so the wait for a daytime launch is untouched. If it is, the arrival becomes the next end of the quiet hours and the delay is measured up to that point.

The window needs care because the default one crosses midnight. With a start of 22 and an end of 9, an hour is quiet when it is at least 22 or below 9. If someone sets a start smaller than the end, such as 1 and 7, the hour has to satisfy both bounds instead. Equal values fall into that second form and can never match, which gives a natural way to switch the quiet period off. The start hour is inside the window and the end hour is outside it.

Finding the end is one comparison. I take the end hour on the arrival's own date, and if that is not later than the tentative arrival I move it on a day. A tentative arrival of 00:05 gives 09:00 the same date; one of 23:10 gives 09:00 on the following date. Since the chosen end is always later than the tentative arrival, a held reminder never waits less than the ordinary ten minutes. The longest possible window stays under a day, so the milliseconds fit comfortably in an int.

I measure the held delay between universal times rather than local ones. A clock change usually happens overnight, exactly inside this window, and subtracting local times would then put the reminder an hour off. I also divide ticks as whole numbers instead of casting a floating total. The ordinary case does not go through this arithmetic at all, so the constant is passed on as it is.

For the stored day I keep the existing key and the existing count of days. Utils.Today() still supplies the base, and I add the number of dates between now and the arrival, which is 0 or 1 with these hours. Saved values from earlier runs therefore still compare correctly. The branch that tolerates an old day-of-month value must move along with it, so it compares against arrival.Day; otherwise an old value would be matched to the launch date while the new one is matched to the arrival date.

Going through the Monday 23:55 launch again, the tentative arrival is 00:05 on Tuesday, which is quiet, so the arrival becomes 09:00 on Tuesday. The delay is nine hours and five minutes, or 32700000, the type is 2, and Tuesday is the day that gets stored. When the player opens the game on Tuesday at 10:00, the arrival would be 10:10 the same day, the stored day matches, the flag is still set, and nothing more is sent.

One consequence deserves to be explicit. A player who launches on Monday at 10:00 and again at 23:00 gets nothing from the second launch today, because the stored day matches. With arrival days, the second launch books Tuesday's reminder for 09:00, with a delay of 36000000. That is still a single reminder on each day, and Tuesday's later launches stay silent. As time moves forward the arrival never moves backward, so a day that has been booked is not booked again unless the device clock is set back.

The three weekday blocks all repeat the same flag check and the same two assignments, and each condition reads the clock again. Since all of them have to switch to the arrival's weekday anyway, I would rather have one check of messageWasSent around a single switch. Sunday keeps type 3, Monday, Wednesday and Friday keep type 1, and the remaining three days keep type 2. The empty branch for an unchanged day compares against todayInGame and does nothing, so it goes, while todayInGame itself still records the day of launch.

The quiet hours become public fields with defaults, like the other settings on this component. The level scene adds the component from code and assigns only notificationSender, so the defaults are what actually apply there, and that call needs no change. One thing still has to be checked in the sender: whether a newly booked reminder replaces one that is still waiting. If it does, two launches a few minutes apart around 21:50 could lose the evening one, which is a small loss but good to know.

A test should pin down the boundaries with the default hours. A launch at 21:49 keeps 600000, one at 21:50 waits until 09:00, and one at 08:50 arrives at 09:00 with the ordinary delay. Beyond that I would cover an arrival just after midnight, a window that does not cross midnight, equal hours, and the late Monday launch followed by a Tuesday one, checking the type, the stored day and that only the first of the two sends. PlanArrival takes the current time as an argument, which makes the time cases easier to drive.

@@ -1,9 +1,11 @@
 /*
- * Schedules at most one local reminder per calendar day, chosen by weekday. Awake calls DetectDay,
- * which clears a sent flag in PlayerPrefs when the stored day differs from today. If the flag is
- * clear, DetectDay then picks a reminder type and sets the flag. CheckLanguage turns that type and
- * the saved language into a title and message, which go to the NotificationTest sender. Reopening
- * on the same day finds the flag set and sends nothing.
+ * Schedules at most one local reminder per calendar day of arrival, chosen by the weekday it
+ * arrives on. It arrives ten minutes after launch, or when the quiet hours end if that moment is
+ * inside them. Awake calls DetectDay, which clears a sent flag in PlayerPrefs when the stored day
+ * differs from the arrival day. If the flag is clear, DetectDay then picks a reminder type and sets
+ * the flag. CheckLanguage turns that type and the saved language into a title and message, which go
+ * to the NotificationTest sender. A launch whose arrival day already has a reminder finds the flag
+ * set and sends nothing.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,18 @@
     public bool canSendMessage;
     public int messageWasSent;
 
+    /// <summary>
+    /// No reminder arrives from the start hour up to the end hour (0 to 23, local time). The
+    /// window may cross midnight, and equal hours turn it off.
+    /// </summary>
+    [Header("Quiet Hours")]
+    public int quietStartHour = 22;
+    public int quietEndHour = 9;
+
+    // Both delays are in milliseconds.
+    private const int ShortestDelay = 600000;
+    private int reminderDelay = ShortestDelay;
+
 
 
     void Awake()
@@ -44,7 +58,7 @@
         if (canSendMessage)
         {
             CheckLanguage();
-            notificationSender.OneTimeBigIcon(600000, titleNotification, messageNotification);
+            notificationSender.OneTimeBigIcon(reminderDelay, titleNotification, messageNotification);
         }
     }
 
@@ -59,14 +73,19 @@
 
     void DetectDay()
     {
-        // A missing key reads as 0, so the first run stores today and clears the sent flag.
+        // The day that counts is the one the reminder arrives on, which can be tomorrow.
+        DateTime now = DateTime.Now;
+        DateTime arrival = PlanArrival(now);
+        int arrivalDay = Utils.Today() + (arrival.Date - now.Date).Days;
+
+        // A missing key reads as 0, so the first run stores the arrival day and clears the sent flag.
         firstTimeAccess = PlayerPrefs.GetInt("FirstTypeOfNotificationGameplayAcces");
 
         if (firstTimeAccess == 0)
         {
             // The whole date is stored, as days since year 1, so two launches exactly one month
             // apart on the same day number count as different days.
-            yesterdayInGame = Utils.Today();
+            yesterdayInGame = arrivalDay;
             PlayerPrefs.SetInt("YesterdayInGameNotificationGameplay", yesterdayInGame);
             PlayerPrefs.SetInt("NotificacionGameplayWasSent", 0);
         }
@@ -79,61 +98,73 @@
 
             // A value saved before the whole date was stored is a day of the month (1 to 31) and
             // is compared as one.
-            if (yesterdayInGame != todayInGame && yesterdayInGame != System.DateTime.Now.Day)
+            if (yesterdayInGame != arrivalDay && yesterdayInGame != arrival.Day)
             {
-                // A new day clears the flag and makes today the stored day.
+                // A new arrival day clears the flag and becomes the stored day.
                 PlayerPrefs.SetInt("NotificacionGameplayWasSent", 0);
-                yesterdayInGame = todayInGame;
+                yesterdayInGame = arrivalDay;
                 PlayerPrefs.SetInt("YesterdayInGameNotificationGameplay", yesterdayInGame);
             }
-            else if (yesterdayInGame == todayInGame)
-            {
-            }
         }
 
         // Every later launch takes the comparison branch.
         PlayerPrefs.SetInt("FirstTypeOfNotificationGameplayAcces", 1);
 
 
-        // Read once, so whichever weekday block matches sees the same value, and at most one of
-        // them sets the flag.
         messageWasSent = PlayerPrefs.GetInt("NotificacionGameplayWasSent");
 
-        // Monday, Wednesday and Friday choose the outfit reminder.
-        if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Monday ||
-            System.DateTime.Now.DayOfWeek == System.DayOfWeek.Wednesday ||
-            System.DateTime.Now.DayOfWeek == System.DayOfWeek.Friday)
-        {
-            if (messageWasSent == 0)
+        if (messageWasSent == 0)
+        {
+            switch (arrival.DayOfWeek)
             {
-                typeOfNotificationToSend = 1;
-                canSendMessage = true;
-                PlayerPrefs.SetInt("NotificacionGameplayWasSent", 1);
+                // Sunday chooses the website reminder.
+                case DayOfWeek.Sunday:
+                    typeOfNotificationToSend = 3;
+                    break;
+                // Monday, Wednesday and Friday choose the outfit reminder.
+                case DayOfWeek.Monday:
+                case DayOfWeek.Wednesday:
+                case DayOfWeek.Friday:
+                    typeOfNotificationToSend = 1;
+                    break;
+                // Tuesday, Thursday and Saturday choose the items reminder.
+                default:
+                    typeOfNotificationToSend = 2;
+                    break;
             }
-        }
-        // Tuesday, Thursday and Saturday choose the items reminder.
-        if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Tuesday ||
-            System.DateTime.Now.DayOfWeek == System.DayOfWeek.Thursday ||
-            System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday)
-        {
-            if (messageWasSent == 0)
+            canSendMessage = true;
+            PlayerPrefs.SetInt("NotificacionGameplayWasSent", 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets reminderDelay and returns the local time at which the reminder will arrive.
+    /// </summary>
+    private DateTime PlanArrival(DateTime now)
+    {
+        reminderDelay = ShortestDelay;
+        DateTime arrival = now.AddMilliseconds(ShortestDelay);
+
+        // A start later than the end means that the window crosses midnight.
+        bool isQuiet = quietStartHour <= quietEndHour
+            ? arrival.Hour >= quietStartHour && arrival.Hour < quietEndHour
+            : arrival.Hour >= quietStartHour || arrival.Hour < quietEndHour;
+
+        if (isQuiet)
+        {
+            DateTime quietEnd = arrival.Date.AddHours(quietEndHour);
+            if (quietEnd <= arrival)
             {
-                typeOfNotificationToSend = 2;
-                canSendMessage = true;
-                PlayerPrefs.SetInt("NotificacionGameplayWasSent", 1);
+                quietEnd = quietEnd.AddDays(1);
             }
-        }
-        // Sunday chooses the website reminder.
-        if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday)
-        {
-            if (messageWasSent == 0)
-            {
-                typeOfNotificationToSend = 3;
-                canSendMessage = true;
-                PlayerPrefs.SetInt("NotificacionGameplayWasSent", 1);
-            }
-        }
-    }
+            // Measured in universal time, so a clock change overnight does not shift the arrival.
+            TimeSpan wait = quietEnd.ToUniversalTime() - now.ToUniversalTime();
+            reminderDelay = (int)(wait.Ticks / TimeSpan.TicksPerMillisecond);
+            arrival = quietEnd;
+        }
+        return arrival;
+    }
+
     private void CheckLanguage()
     {
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
